Changing the temperature of a single photo leaves the bucket records out of step with the photos in them. The bucket that receives the photo keeps its old start and end times even when the photo was taken outside them. The bucket that loses it still claims the time of a photo it no longer holds. If the photo was the last one, the old bucket's default dark and flat choices vanish with it. Both buckets should describe what they hold after such a move, and an emptied bucket's defaults should survive as they do in a whole-bucket merge.

The whole-bucket routes already know how to combine two buckets. When a target exists, the temperature merge moves every photo, stretches the target's StartedAt and EndedAt over the old bucket's span, and fills the target's DefaultDarkBucketId and DefaultFlatBucketId where they are null. The gain merge does the same with the same four statements. Only then are references repointed and the old bucket removed.

The single-photo temperature route does much less. It attaches the session to the target, sets PhotoBucketId and PhotoBucket, relocates the file and saves. Nothing there touches the target's StartedAt or EndedAt. Afterwards it counts the photos left in the old bucket, and at zero it repoints references and removes that bucket. The old bucket's own span and defaults are never looked at on that path.

That gives three faults with one cause, which is that a move changes the photo but not the facts its buckets hold about it. The receiving bucket can hold a photo outside its stated span. The losing bucket can keep a bound that only the departed photo justified. A bucket emptied this way drops its default dark and flat settings, although a merge of the same bucket would have handed them on.

Take a source with photos at 20:00, 21:00 and 22:00, spanning 20:00 to 22:00, and a matching target spanning 20:30 to 21:30. Moving the 22:00 photo today leaves both spans exactly as they were, so the target ends half an hour before its newest photo and the source ends an hour after its last one. With the new lines the target spans 20:30 to 22:00 and the source 20:00 to 21:00.

For the defaults, take a source holding one photo, with dark D and flat F as its defaults, and a target with no dark and flat G. Today the count is 0, the source is deleted, and the target still has no dark. Under the new lines the target takes D because its dark is null and keeps G because its flat is set. That is the result the whole-bucket merge gives for the same two buckets.

For the receiving side I widen by the photo's CapturedAt rather than by the source bucket's span. The bucket merge can use the full span because every photo comes along, but here only one does, and borrowing the source's 20:00 start in the first example would invent time the target never covered. The check is harmless for a bucket created just for this photo: if its bounds already equal the capture time, as they probably do, neither comparison changes anything.

For the losing side I need more than a count. I read the capture times of the photos still in the bucket and use that one list for both decisions: an empty list means the bucket goes, and otherwise its minimum and maximum supply new bounds. Taking the minimum and maximum in memory costs one value per remaining photo, which seems acceptable for a single bucket and avoids two further aggregate queries. The read stays after the save, as the count does, so the moved photo is no longer among the results.

I considered recomputing the source span unconditionally and decided against it. A bound that does not equal the moved photo's capture time was not set by that photo, and I have no grounds for overwriting it during an unrelated move. So StartedAt changes only when it equals photo.CapturedAt, and EndedAt likewise. The price is that a span already left too wide by an earlier move is not repaired; that would be a separate data clean-up.

Ties come out right without special handling. If two photos share the earliest time and one of them leaves, the bound matches, but the minimum of the rest is the same value, so nothing moves. If a single remaining photo is left and the departing one held the end, the end falls back to that photo's time. If capture times can be missing, Min and Max over nullable values skip the gaps, and a bucket with no known times left ends up with no bound rather than a false one.

Defaults pass on only when the old bucket is emptied. While other photos remain, the bucket lives on with its own settings, and copying a dark choice to a bucket at another temperature would be a guess on the user's behalf. Once the last photo leaves, the whole bucket has in effect moved, and that is the case the merge already answers. I apply the defaults before repointing references, in the same order the merges use.

Rather than write the null-filling rule a third time, I put it in one small private method that the single-photo route calls directly. The merges need that rule and the span rule together, so a second private method combines them and replaces the four repeated statements in both. Their conditions stay as they are, so a bucket merge still gives the same spans and defaults. Both methods are private and static, so they add no routes to the controller.

The second save now covers both outcomes. In the emptied case it commits the inherited defaults, the repointing and the removal; in the other case it commits any narrowed bound. When neither bound matched there should be nothing pending, and the save does no real work. The target's widened span goes in with the earlier save, together with the photo's new PhotoBucketId, so the receiving bucket never lags behind its new photo.

Callers need no change. The combined settings code awaits SetPhotoTemperature, SetBucketTemperature and SetBucketGain and takes their results, and none of the signatures or results alter. What a user can notice is the corrected times on both buckets and the surviving default dark and flat choices. Anything that orders or groups by bucket times will probably show a moved photo's bucket at a slightly different place, which is the point of the change.

Tests should pin the two examples with their exact values, plus the mirror case where the moved photo is the earliest. A move of a photo from the middle of the source span should leave the source's bounds alone, and a partial move should leave the target's null defaults null. I would also keep one merge test each for temperature and gain, with a target that has one default set and one missing, so the shared methods cannot drift from today's behaviour.

@@ -4,7 +4,9 @@
  * manually set. It then either merges the bucket into a sibling in the same session that already
  * has the new value or rewrites the bucket's own value. After that it relocates the photo files,
  * saves, and broadcasts the change. A single-photo change moves the photo into a matching bucket,
- * creating one when none exists, and deletes the old bucket once it is empty.
+ * creating one when none exists, and deletes the old bucket once it is empty. The time spans of
+ * both buckets follow the moved photo, and an emptied bucket hands its default dark and flat
+ * buckets on to the bucket that received its last photo.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -54,14 +56,8 @@
         if (target != null)
         {
             foreach (var p in bucket.Photos) { p.PhotoBucketId = target.Id; p.PhotoBucket = target; }
-            // The target's time span is widened to cover both buckets. For example, a target
-            // spanning 5 to 8 and a bucket spanning 3 to 6 give a target spanning 3 to 8.
-            if (bucket.StartedAt.HasValue && (target.StartedAt == null || bucket.StartedAt < target.StartedAt)) target.StartedAt = bucket.StartedAt;
-            if (bucket.EndedAt.HasValue && (target.EndedAt == null || bucket.EndedAt > target.EndedAt)) target.EndedAt = bucket.EndedAt;
-            // The target keeps its own default dark and flat buckets and only inherits the merged
-            // bucket's defaults where it has none.
-            target.DefaultDarkBucketId ??= bucket.DefaultDarkBucketId;
-            target.DefaultFlatBucketId ??= bucket.DefaultFlatBucketId;
+            // The target takes over the bucket's time span and any defaults it lacks itself.
+            AbsorbSpanAndDefaults(bucket, target);
             // References to the old bucket are moved to the target before the old bucket is
             // removed.
             await RepointBucketReferencesAsync(bucket.Id, target.Id);
@@ -158,21 +154,45 @@
             // The session already loaded with the old bucket is attached to the target for the
             // relocation step.
             targetBucket.Session = bucket.Session;
+
+            // The target's time span is widened to take in this photo only. The old bucket's span
+            // is not used, because its other photos stay behind. For example, a target spanning
+            // 5 to 8 that receives a photo captured at 9 ends up spanning 5 to 9.
+            if (targetBucket.StartedAt == null || photo.CapturedAt < targetBucket.StartedAt)
+                targetBucket.StartedAt = photo.CapturedAt;
+            if (targetBucket.EndedAt == null || photo.CapturedAt > targetBucket.EndedAt)
+                targetBucket.EndedAt = photo.CapturedAt;
+
             photo.PhotoBucketId = targetBucket.Id;
             photo.PhotoBucket = targetBucket;
             try { _downloadService.RelocatePhotoFile(photo); }
             catch (Exception ex) { _logger.LogWarning(ex, "Relocate failed for photo {Id}", photo.Id); }
             await _db.SaveChangesAsync();
 
-            // The count comes from the database after the save. If the photo was the bucket's last
-            // one, the count is 0, so references are repointed and the empty bucket is deleted.
-            var remainingPhotos = await _db.Photos.CountAsync(p => p.PhotoBucketId == bucket.Id);
-            if (remainingPhotos == 0)
+            // The capture times come from the database after the save, so the moved photo is no
+            // longer among them.
+            var remainingTimes = await _db.Photos
+                .Where(p => p.PhotoBucketId == bucket.Id)
+                .Select(p => p.CapturedAt)
+                .ToListAsync();
+            if (remainingTimes.Count == 0)
             {
+                // The photo was the bucket's last one, so this amounts to a merge: the defaults
+                // are handed on, references are repointed and the empty bucket is deleted.
+                InheritMissingDefaults(bucket, targetBucket);
                 await RepointBucketReferencesAsync(bucket.Id, targetBucket.Id);
                 _db.PhotoBuckets.Remove(bucket);
-                await _db.SaveChangesAsync();
             }
+            else
+            {
+                // The old bucket lives on and keeps its defaults. A bound of its time span is
+                // pulled in only when the moved photo was the one that set it.
+                if (bucket.StartedAt == photo.CapturedAt)
+                    bucket.StartedAt = remainingTimes.Min();
+                if (bucket.EndedAt == photo.CapturedAt)
+                    bucket.EndedAt = remainingTimes.Max();
+            }
+            await _db.SaveChangesAsync();
         }
         else
         {
@@ -215,10 +235,7 @@
         if (target != null)
         {
             foreach (var p in bucket.Photos) { p.PhotoBucketId = target.Id; p.PhotoBucket = target; }
-            if (bucket.StartedAt.HasValue && (target.StartedAt == null || bucket.StartedAt < target.StartedAt)) target.StartedAt = bucket.StartedAt;
-            if (bucket.EndedAt.HasValue && (target.EndedAt == null || bucket.EndedAt > target.EndedAt)) target.EndedAt = bucket.EndedAt;
-            target.DefaultDarkBucketId ??= bucket.DefaultDarkBucketId;
-            target.DefaultFlatBucketId ??= bucket.DefaultFlatBucketId;
+            AbsorbSpanAndDefaults(bucket, target);
             await RepointBucketReferencesAsync(bucket.Id, target.Id);
             _db.PhotoBuckets.Remove(bucket);
         }
@@ -237,4 +254,26 @@
         await BroadcastBucketsChangedAsync();
         return NoContent();
     }
+
+    /// <summary>
+    /// Used when all photos of one bucket move into another. The target's time span is widened to
+    /// cover both buckets. For example, a target spanning 5 to 8 and a source spanning 3 to 6 give
+    /// a target spanning 3 to 8.
+    /// </summary>
+    private static void AbsorbSpanAndDefaults(PhotoBucket source, PhotoBucket target)
+    {
+        if (source.StartedAt.HasValue && (target.StartedAt == null || source.StartedAt < target.StartedAt)) target.StartedAt = source.StartedAt;
+        if (source.EndedAt.HasValue && (target.EndedAt == null || source.EndedAt > target.EndedAt)) target.EndedAt = source.EndedAt;
+        InheritMissingDefaults(source, target);
+    }
+
+    /// <summary>
+    /// The target keeps its own default dark and flat buckets and only inherits the source's
+    /// defaults where it has none.
+    /// </summary>
+    private static void InheritMissingDefaults(PhotoBucket source, PhotoBucket target)
+    {
+        target.DefaultDarkBucketId ??= source.DefaultDarkBucketId;
+        target.DefaultFlatBucketId ??= source.DefaultFlatBucketId;
+    }
 }
